The test fixture can only touch one point and let go there, so no test can drive a swipe or drag on a screen, such as panning the map or dragging across cells. Tests need a touch that presses at one virtual point, moves to another over time, and releases there.

Today `Tap` turns a virtual point into window coordinates with the resolution's transformation matrix and the viewport offset. It then feeds a Pressed event through the private `AddEvent` of `TouchPanelState`, runs for the hold time, feeds a Released event at the same position, and runs 0.3 s more to wait out the input delay. No event ever carries `TouchLocationState.Moved`, and the touch never leaves the point where it began. So no test can exercise a screen that reacts to a finger moving across it.

I want a second gesture beside `Tap`. It presses at the start point and sends one Moved event per 50 ms frame along a straight line to the end point. It releases at the end point and then waits the same 0.3 s as `Tap`. Both gestures need the same virtual-to-window conversion, so I move that expression into a private helper and let `Tap` call it. `Tap` keeps its exact behaviour. I also feed events through the existing reflected `addEvent` rather than a second mechanism, so the touch panel sees drags the same way it sees taps. Advancing the clock with `Run(frame.TotalSeconds)` runs exactly one frame, because 0.05 / 0.05 rounds to 1. This keeps each move on its own frame, so a screen's per-frame `Update` sees every step.

The number of steps is the duration divided by the frame length, rounded, but at least 1. A zero or tiny duration still makes one Moved event straight to the end point rather than jumping from Pressed to Released with no movement. The positions come from `Vector2.Lerp` on the two window positions. The transform is affine, so interpolating in window space matches interpolating in virtual space. Steps run from 1 to the step count, so the last Moved event lands exactly on the end point, where the Released event is also sent.

For example, a drag from (100, 500) to (600, 500) over the default 0.25 s gives 5 steps. That is Pressed at the start, Moved events at 20 %, 40 %, 60 %, 80 % and 100 % of the way, then Released at the end, followed by 6 idle frames. A call to `Tap(p)` still gives Pressed, one frame, Released, then 6 frames, as before.

@@ -64,11 +64,31 @@
         /// </summary>
         public void Tap(Point point, double hold = 0.05)
         {
-            Vector2 position = Vector2.Transform(point.ToVector2(), Game.Resolution.GetTransformationMatrix())
-                + new Vector2(Game.Resolution.Viewport.X, Game.Resolution.Viewport.Y);
+            Vector2 position = ToWindow(point);
             addEvent.Invoke(TouchPanel.GetState(Game.Window), new object[] { 0, TouchLocationState.Pressed, position });
             Run(hold);
             addEvent.Invoke(TouchPanel.GetState(Game.Window), new object[] { 0, TouchLocationState.Released, position });
+            Run(0.3);
+        }
+
+        /// <summary>
+        /// Touches a point of the virtual screen, moves the touch in a straight line to another,
+        /// one step a frame over the given time, lets go there, and waits out the input delay.
+        /// </summary>
+        public void Drag(Point from, Point to, double seconds = 0.25)
+        {
+            Vector2 start = ToWindow(from);
+            Vector2 end = ToWindow(to);
+            int steps = Math.Max(1, (int)Math.Round(seconds / frame.TotalSeconds));
+            addEvent.Invoke(TouchPanel.GetState(Game.Window), new object[] { 0, TouchLocationState.Pressed, start });
+            Run(frame.TotalSeconds);
+            for (int i = 1; i <= steps; i++)
+            {
+                addEvent.Invoke(TouchPanel.GetState(Game.Window),
+                    new object[] { 0, TouchLocationState.Moved, Vector2.Lerp(start, end, i / (float)steps) });
+                Run(frame.TotalSeconds);
+            }
+            addEvent.Invoke(TouchPanel.GetState(Game.Window), new object[] { 0, TouchLocationState.Released, end });
             Run(0.3);
         }
 
@@ -101,6 +121,12 @@
         {
             return new Point(255 + x * 51 + 25, 255 + y * 51 + 25);
         }
+
+        private Vector2 ToWindow(Point point)
+        {
+            return Vector2.Transform(point.ToVector2(), Game.Resolution.GetTransformationMatrix())
+                + new Vector2(Game.Resolution.Viewport.X, Game.Resolution.Viewport.Y);
+        }
     }
 
     [CollectionDefinition("Game")]
